A settings pane can put only one element in its side column. The side is always the second child, and every later child goes under the lead, so a pane that wants an explanation and a related control together on the side has to wrap them in another panel. Let the markup say, per child, which column it belongs to, with several children stacking in either column. When the pane is too narrow for two columns, children should keep their order and each group of side children should be set off once by the existing stack gap. Panes that say nothing must lay out exactly as now.

The panel decides who is the side purely by index. MeasureOverride gives the child at index 1 the width plan.Side and everything else plan.Lead, then assigns that one child's height to side while the others add to stacked. ArrangeOverride repeats the test with i == 1 and, when side by side, places that child at a fixed top of 0. There is room for exactly one side element, and a third child always continues down the lead column.

The limit is awkward because the panel already knows how to stack several children, only not on the side. Anyone who wants two elements there must put a wrapper at index 1, and that wrapper brings its own measuring rules inside a panel whose purpose is to control widths. It also makes child order carry two meanings at once: reading order and column.

A concrete case shows it. Suppose the plan comes out side by side with Lead 500, Side 352 and a Gap of 48, and three children want heights of 200, 120 and 80. Today the second child lands at x 548, y 0, and the third at x 0, y 200, so the panel reports a height of 280, the larger of 280 and 120. There is no way to ask for the third child beside the first.

The natural fit in WPF is an attached property on the child, the way other panels let children state their place. I call it Column, with the values ByPosition, Lead and Side. ByPosition is the default and means the rule in force now: index 1 is the side, anything else is lead. A plain boolean would not do, because its default would have to be either lead or side, and the second child of every pane that sets nothing needs the opposite answer from the first. The three-valued choice keeps those panes as they are.

With the third child marked Side, the same example gives a side column of 120 plus 80 and a lead column of 200. The second child stays at x 548, y 0, the third goes to x 548, y 120 with width 352, and the reported height becomes 200. For this to work, side has to accumulate in MeasureOverride instead of being assigned, and ArrangeOverride needs a running offset for the side next to the one it keeps for the lead.

The stacked form needs more care, because StackGap is applied there. The present rule adds it before the side only when the side has height, and it is written once in each pass. With several side children, adding it before each of them would split a group that belongs together. I want it once per run: before a side child with height, if walking back over collapsed side children reaches a lead child before it reaches a side child with height. A run that begins the panel gets no gap, since there is nothing above it to separate from.

I put that rule in one helper, GapBefore, which both passes call. Keeping two copies of the condition would be tolerable for a single index, but a rule that looks backwards is easy to get subtly different in two places, and then the measured height would no longer match where the children end up. The helper reads DesiredSize, so in MeasureOverride it must be asked only after the child itself has been measured; the earlier children have been by then. For default panes the predecessor of index 1 is the lead at index 0, so the answer is StackGap exactly when the side has height, even if the lead is collapsed.

Take a stacked pane with 600 available, LeadMax 500, StackMax 420 and StackGap 24, and the same three heights. Today the children start at 0, 224 and 344, the last with width 500, and the total is 424. With the third marked Side it still starts at 344, directly under its companion and with no second gap, but takes width 420; the total stays 424. I keep child order here instead of gathering all side children together, because the side already sits between the first child and the later ones, and regrouping would move content away from the place the markup gives it.

PlanFor also has to stop relying on the child count. Fewer than two children means stacking today, but with explicit columns two children can both be lead or both be side, and reserving an empty column would be wrong. The condition becomes whether each column has at least one child. For panes that set nothing this agrees with the count: from two children on, index 0 is lead and index 1 is side. Collapsed children still count, as they do in the present test, so collapsing a side element does not suddenly change the plan.

One consequence of ByPosition deserves a comment where the property is declared: marking only the first of two children as Side leaves the second on the side as well, so the pane stacks. Whoever swaps the columns has to mark the other child Lead. I considered switching the positional rule off as soon as any child is marked, but then marking a third child Side would silently move the second one to the lead, which is the more surprising result.

The reported width when stacked is the larger of the lead width and, with two or more children, the side width. I track the widest column width handed out during the loop, starting from plan.Lead. That gives the same number for default panes and also covers a panel holding only side children, where a StackMax above LeadMax would otherwise make the panel report less than it gives them. The property carries AffectsParentMeasure, because the parent's plan is what changes, and the comment saying every property is AffectsMeasure has to be narrowed to the bounds.

Tests should pin the default first: two and three unmarked children, beside and stacked, with a collapsed side and with a collapsed lead, giving the same rectangles as today. Then come two side children in both forms, a collapsed side child at the head of a run, a side run that opens the panel, a lead child between two side runs that yields two gaps, and a panel whose children all share one column. Changing Column on a live child should also trigger a fresh measure.

@@ -1,9 +1,10 @@
 /*
- * Lays out a lead child and a side child either as two columns or one above the other, deciding
+ * Lays out lead and side children either as two columns or one above the other, deciding
  * from the available width on each measure pass. MeasureOverride builds a Plan, keeps it in _plan
  * and measures every child at its column width with unbounded height. ArrangeOverride reuses that
- * stored plan and the children's desired heights, so it relies on measure having run first. Child
- * index 1 is the side, and every other child stacks in the lead column.
+ * stored plan and the children's desired heights, so it relies on measure having run first. The
+ * attached Column property picks a child's column; where it is not set, child index 1 is the side
+ * and every other child is lead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,20 @@
 public sealed class SettingsColumns : Panel
 {
     /// <summary>
-    /// Every property is AffectsMeasure, so changing any bound re-plans the layout. The minima
+    /// The column a child belongs to. ByPosition makes child index 1 the side and all others lead,
+    /// so to swap two children, mark both of them.
+    /// </summary>
+    public enum Placement { ByPosition, Lead, Side }
+
+    public static readonly DependencyProperty ColumnProperty = DependencyProperty.RegisterAttached(
+        "Column", typeof(Placement), typeof(SettingsColumns),
+        new FrameworkPropertyMetadata(Placement.ByPosition, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+    public static Placement GetColumn(UIElement child) => (Placement)child.GetValue(ColumnProperty);
+    public static void SetColumn(UIElement child, Placement value) => child.SetValue(ColumnProperty, value);
+
+    /// <summary>
+    /// Every bound is AffectsMeasure, so changing any of them re-plans the layout. The minima
     /// decide when to stack, the maxima cap the column widths, and StackMax caps the side's width
     /// only while stacked.
     /// </summary>
@@ -52,9 +66,10 @@
         // maximum is itself unbounded.
         if (double.IsInfinity(available)) available = LeadMax + Gap + SideMax;
         if (double.IsInfinity(available)) available = 1200;
-        // Fewer than two children always stack, and so does any width below both minima plus the
-        // gap. When stacked, Side holds the side's width, capped by StackMax instead of SideMax.
-        if (InternalChildren.Count < 2 || available < LeadMin + Gap + SideMin)
+        // Without a child in each column the panel always stacks, and so does any width below both
+        // minima plus the gap. When stacked, Side holds the side's width, capped by StackMax
+        // instead of SideMax.
+        if (!HasBothColumns() || available < LeadMin + Gap + SideMin)
             return new Plan(Beside: false, Math.Min(available, LeadMax), Math.Min(available, StackMax));
 
         // The lead takes all it can while leaving SideMin, and the side gets the rest up to
@@ -70,51 +85,80 @@
         // The plan is stored because ArrangeOverride reuses it rather than re-planning from its
         // final size.
         var plan = _plan = PlanFor(availableSize.Width);
-        double stacked = 0, side = 0;
+        double stacked = 0, side = 0, gaps = 0, widest = plan.Lead;
         for (int i = 0; i < InternalChildren.Count; i++)
         {
             var child = InternalChildren[i];
-            double width = i == 1 ? plan.Side : plan.Lead;
+            bool inSide = IsSide(i);
+            double width = inSide ? plan.Side : plan.Lead;
             child.Measure(new Size(width, double.PositiveInfinity));
-            // Index 0 and any children from index 2 on add their heights to the lead column.
-            if (i == 1) side = child.DesiredSize.Height;
+            widest = Math.Max(widest, width);
+            // Each column adds up its own heights; the gaps matter only when stacked.
+            gaps += GapBefore(i);
+            if (inSide) side += child.DesiredSize.Height;
             else stacked += child.DesiredSize.Height;
         }
         // Side by side, the panel is as tall as the taller column.
         if (plan.Beside) return new Size(plan.Lead + Gap + plan.Side, Math.Max(stacked, side));
 
-        double stackedWidth = Math.Max(plan.Lead, InternalChildren.Count >= 2 ? plan.Side : 0);
-        // StackGap is added only when the side has height, so a collapsed side leaves no gap.
-        // ArrangeOverride applies the same rule.
-        double gap = InternalChildren.Count >= 2 && side > 0 ? StackGap : 0;
-        return new Size(stackedWidth, stacked + gap + side);
+        return new Size(widest, stacked + gaps + side);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var plan = _plan;
-        double y = 0;
+        double y = 0, sideY = 0;
         for (int i = 0; i < InternalChildren.Count; i++)
         {
             var child = InternalChildren[i];
             double height = child.DesiredSize.Height;
-            // Side by side, the side starts at the top, right of the lead and the gap, while
-            // children past index 1 continue down the lead column below index 0.
-            if (i == 1 && plan.Beside)
+            bool inSide = IsSide(i);
+            // Side by side, each column runs down from the top on its own, the side right of the
+            // lead and the gap.
+            if (inSide && plan.Beside)
             {
-                child.Arrange(new Rect(plan.Lead + Gap, 0, plan.Side, Math.Max(height, 0)));
+                child.Arrange(new Rect(plan.Lead + Gap, sideY, plan.Side, Math.Max(height, 0)));
+                sideY += height;
             }
             else
             {
-                if (i == 1 && height > 0) y += StackGap;
-                // When stacked, the side sits between child 0 and any later children, at its own
-                // width.
-                child.Arrange(new Rect(0, y, i == 1 ? plan.Side : plan.Lead, height));
+                y += GapBefore(i);
+                // When stacked, the children keep their order, each at its own column's width.
+                child.Arrange(new Rect(0, y, inSide ? plan.Side : plan.Lead, height));
                 y += height;
             }
         }
         return finalSize;
     }
 
+    private bool IsSide(int index) => GetColumn(InternalChildren[index]) switch
+    {
+        Placement.Lead => false,
+        Placement.Side => true,
+        _ => index == 1,
+    };
+
+    private bool HasBothColumns()
+    {
+        int sides = 0;
+        for (int i = 0; i < InternalChildren.Count; i++)
+            if (IsSide(i)) sides++;
+        return sides > 0 && sides < InternalChildren.Count;
+    }
+
+    /// The gap above a child when stacked, shared by both passes. StackGap opens each run of side
+    /// children that follows a lead child, and collapsed side children neither take nor end it.
+    /// Relies on the children up to index having been measured.
+    private double GapBefore(int index)
+    {
+        if (!IsSide(index) || InternalChildren[index].DesiredSize.Height <= 0) return 0;
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (!IsSide(i)) return StackGap;
+            if (InternalChildren[i].DesiredSize.Height > 0) return 0;
+        }
+        return 0;
+    }
+
     private readonly record struct Plan(bool Beside, double Lead, double Side);
 }
